Three of the data source provider kinds are preloaded versions of another kind, but the only things that say so are the member names and the display text. Code that holds a provider kind and wants to know whether it is preloaded, or which plain kind it belongs to, has to list the members itself, and such lists go stale when a kind is added. Make it possible to ask a provider kind both questions directly. Kinds that are not preloaded, and numbers that match no kind, should answer as themselves. Existing numbers and display texts must stay as they are.

DataSourceProviderType has three members that are not independent kinds: DatabasePreloaded, ActiveDirectoryPreloaded and MicrosoftOnlinePreloaded. Each is the preloaded form of a plain kind, yet the enum records that only as a name suffix and as the words "with Preloaded Values" in a Description. Neither is something code should depend on. The suffix is a naming habit, and the description is display text that someone may reword or translate without thinking about logic.

The need follows from how the type is used. MicrosoftOnlineDataSourceProvider exposes a settable ProviderType property of this type, so a provider instance carries its kind around as a value. Anyone holding that value who cares whether it is preloaded, or who wants to treat the preloaded and plain forms alike, must today compare against three members or write a small mapping by hand. Probably some callers do this already, which I would still have to check, but the pairing is a fact about the enum and belongs beside it.

The numbers offer no shortcut. MicrosoftOnline is 3 and MicrosoftOnlinePreloaded is 7, but CustomDictionary at 4 sits between the plain kinds and the preloaded ones, and InMemory follows at 8. A range test such as "5 or higher" would wrongly claim InMemory, and subtracting a fixed offset would hold only until the next kind is added. Renumbering the members into flags would make the arithmetic clean, but these are explicit values that saved settings or serialized objects may well hold, so I leave every number alone.

That leaves a switch statement or a marker on the members. A switch would be shorter, but it puts the pairing far from the member it describes, and a new preloaded kind would silently fall into the default branch. This enum already attaches facts to its members through attributes, since Description sits directly above each one. I follow that habit with PreloadedVariantOfAttribute, which takes the plain kind as its argument. Whoever adds another preloaded kind sees the marker on its neighbours and copies it, and the compiler checks that the named kind exists.

Two extension methods read the marker. IsPreloaded answers yes or no, and ToBaseType returns the plain kind, or the value itself when there is nothing to map. Returning the same value for unmarked kinds lets a caller normalise any provider kind without asking first, and makes the operation safe to apply twice. I considered a nullable result for unmarked kinds, but every caller would then have to write the same fallback. A mapping in the other direction, from plain to preloaded, is tempting, but CustomDictionary and InMemory have no such form and nothing here asks for it, so I leave it out.

Take MicrosoftOnlinePreloaded, value 7. Under the present lines the only things to be read from it are its name and the description "Microsoft Online and Exchange Online with Preloaded Values"; getting to MicrosoftOnline, value 3, takes a hand-written comparison. With the marker in place, IsPreloaded gives true and ToBaseType gives MicrosoftOnline. For InMemory, value 8, which carries no marker, IsPreloaded gives false and ToBaseType gives InMemory back.

An enum variable can also hold a number without a member, for instance 42 cast from a stored integer. Looking up a field for that would find nothing, and asking for attributes on a null field throws. So the lookup starts with Enum.GetName, which returns null for such a number, and stops there. The result is that 42 is reported as not preloaded and comes back as 42. I prefer that to an exception, because these methods classify a value and are not the place to validate it.

The lookup uses reflection on every call, which costs more than a comparison. Provider kinds are probably examined when a provider is set up and not for each piece of text, so I keep it plain. Attribute.GetCustomAttribute lives in System, so no further using directive is needed. The marker is limited to fields, and it is metadata only: it affects neither a member's value nor its Description. The opening comment of the file speaks only of display text and of how TextDirection is read, so it gains two sentences about the new marker.

A test should pin down all three pairs by name, checking that each preloaded member maps to its own plain kind and not to a neighbour's, as a swapped argument would still compile. It should check that Invalid, CustomDictionary and InMemory are not preloaded and map to themselves, and that 42 does the same without throwing. One more useful check walks all members and asserts that ToBaseType never yields a kind that is itself preloaded, which would catch a marker pointing at a preloaded member later on.

@@ -2,6 +2,8 @@
  * Enumerations whose Description attributes hold display text for directory object kinds, data
  * source provider kinds, placeholder content kinds and text directions. ModifySignatureBody reads
  * TextDirection to choose between a dir='rtl' span, a dir='ltr' span or bare text.
+ * Preloaded data source provider kinds also carry a PreloadedVariantOf attribute that names the
+ * plain kind they belong to. DataSourceProviderTypeExtensions reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,13 @@
         [Description("Custom Dictionary with Mapped Values")]
         CustomDictionary = 4,
         [Description("Database with Preloaded Values")]
+        [PreloadedVariantOf(DataSourceProviderType.Database)]
         DatabasePreloaded = 5,
         [Description("Active Directory Directory Services with Preloaded Values")]
+        [PreloadedVariantOf(DataSourceProviderType.ActiveDirectory)]
         ActiveDirectoryPreloaded = 6,
         [Description("Microsoft Online and Exchange Online with Preloaded Values")]
+        [PreloadedVariantOf(DataSourceProviderType.MicrosoftOnline)]
         MicrosoftOnlinePreloaded = 7,
         [Description("In-Memory for XTRABANNER Configuration Point")]
         InMemory = 8
@@ -83,4 +88,53 @@
     }
 
     #endregion
+
+    #region Preloaded Provider Types
+
+    /// <summary>
+    /// Marks a DataSourceProviderType member as the preloaded variant of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PreloadedVariantOfAttribute : Attribute
+    {
+        public PreloadedVariantOfAttribute(DataSourceProviderType baseType)
+        {
+            BaseType = baseType;
+        }
+
+        public DataSourceProviderType BaseType { get; private set; }
+    }
+
+    public static class DataSourceProviderTypeExtensions
+    {
+        /// <summary>
+        /// True if the provider type is the preloaded variant of another provider type.
+        /// </summary>
+        public static bool IsPreloaded(this DataSourceProviderType providerType)
+        {
+            return FindPreloadedVariantOf(providerType) != null;
+        }
+
+        /// <summary>
+        /// Returns the plain provider type of a preloaded one. Any other value is returned as is.
+        /// </summary>
+        public static DataSourceProviderType ToBaseType(this DataSourceProviderType providerType)
+        {
+            PreloadedVariantOfAttribute variant = FindPreloadedVariantOf(providerType);
+            return variant == null ? providerType : variant.BaseType;
+        }
+
+        private static PreloadedVariantOfAttribute FindPreloadedVariantOf(DataSourceProviderType providerType)
+        {
+            // GetName returns null for a number that has no member.
+            string name = Enum.GetName(typeof(DataSourceProviderType), providerType);
+            if (name == null)
+                return null;
+
+            return (PreloadedVariantOfAttribute)Attribute.GetCustomAttribute(
+                typeof(DataSourceProviderType).GetField(name), typeof(PreloadedVariantOfAttribute));
+        }
+    }
+
+    #endregion
 }
